The category picker's search only colours matching nodes. In a large tree the user still has to scroll and look for the coloured rows, never learns how many there are, and must then click one. Let the user move forward and backward through the matches, by button and from the keyboard, with the current match standing out, scrolled into view and taken as the choice exactly as a click would take it. Show the number of matches and the position among them. The top node must ignore letter case like the nodes below, so that count and colours agree.

The search in this dialog ends at colouring. When the text changes, the handler restores the colours, collapses the nodes, and hands each top node to FindRecursive, which paints a matching node yellow. Nothing remembers which nodes matched, so there is nothing to count and nothing to move through. The user gets a tree with yellow rows in it and has to find them by eye.

The second half of the gap is the choice itself. Today gBKat.Text, Nazwa and Id are assigned from a node only inside the NodeMouseClick handler. Somebody who has just typed a category name has to leave the keyboard, find the row and click it before the dialog holds a result.

The core of the solution is a list of matching nodes, wyniki, plus the index of the current one, biezacyWynik, which is -1 while no match has been visited. Each text change empties the list and refills it from the tree, parents before children, so stepping follows the order in which the rows appear from top to bottom.

I considered letting FindRecursive fill that list, since it already visits the nodes. It is public and static, though, and the other category forms call it with a node, a colour and a text and use its boolean to set Expanded. Giving it an extra parameter or some shared state would push this dialog's needs onto them. A small separate walk, ZbierzWyniki, costs a second pass over the tree per keystroke, which is cheap next to the repainting, and leaves that signature alone.

Two walks must not disagree about what a match is. I therefore move the test into CzyPasuje, which holds the very expression FindRecursive uses now: both sides through ToLower, then Contains. FindRecursive calls it in place of its inline condition, so its other callers get the same answers as before.

The top node is where the present lines already disagree. It is tested with item.Text.Contains(txtSearch.Text), with no lowering of case. Take a top node "Towary" with a child "Artykuły towarowe" and the search text "tow". Now the child turns yellow and the top node does not, because "Towary" does not contain a lowercase "tow". If I counted with one rule and coloured with the other, the counter would say two while only one of those rows was yellow. With CzyPasuje in both places the top node turns yellow too.

Continuing that example, the label first reads "Wyników: 2" and no match is current. The first step forward goes to index 0, the top node, and the label becomes "1 z 2". The second goes to "Artykuły towarowe" with "2 z 2". A third computes index 2, which equals the count, so it wraps to 0. A step backward straight after typing computes -2, which is below zero and lands on the last match, as one expects from a fresh search.

Typing alone must not change the result. The handler only refreshes the list, the colours and the counter; it never touches Id or Nazwa. If it picked the first match on its own, a half-typed word would silently replace a category the user had already chosen. Only an explicit step or a click does that.

A step does replace the choice, and this is the one behaviour that callers notice: Id and Nazwa may now come from stepping as well as from a click. The alternative, showing a node as selected while Zapisz closes with some other node in the properties, would be a trap. Both routes go through PrzyjmijWezel, which does the same three assignments the click handler does now, so Id remains the node's Tag as text. The calling form compares it with a string and parses it as a number, and both keep working.

Moving to a match has to make it visible even if the user has collapsed a branch after searching. PrzejdzDoWyniku expands every parent up to the top, sets SelectedNode and then calls EnsureVisible. The current match is painted orange, and the one left behind goes back to yellow, which is right because every entry in the list is a match. A new search needs no special clean-up of the orange, since the reset at the start of the handler puts originalNodeColor back on all nodes.

Mouse and stepping should cooperate. When the clicked node is one of the matches, OznaczWynik makes it current, so the next step continues from there. When it is not, the click still sets the choice, but the place in the results stays where it was, because such a node has no position in the list.

For the keyboard I override ProcessCmdKey instead of attaching key events to individual controls. F3 and Shift+F3 then work wherever the focus is in the dialog, while Enter and Shift+Enter are taken only when txtSearch contains the focus. That condition matters: Enter on a focused Zapisz or step button has to keep pressing that button. With no matches the keys do nothing, because PrzejdzDoWyniku returns at once on an empty list.

The controls go into the existing 30-pixel bottom row, next to Zapisz. The panel has a single column now, so it becomes four: three of 81 pixels, each a 75-pixel button with its margins, and the rest for the label. gBKat has to span all four, otherwise the tree would be squeezed into the first 81 pixels. The step buttons start disabled and follow the number of matches; the label is empty for an empty search and reads "Brak wyników" when nothing matches. The comments that say the properties hold the last clicked node, and that only Zapisz sits in the bottom row, need to follow.

A test should pin down the order of the matches, wrapping in both directions, that typing leaves Id and Nazwa untouched, that a step gives the same Id, Nazwa and group caption as clicking the same node, and that a top node differing only in case is both coloured and counted. It is also worth checking that FindRecursive returns the same boolean and colours for a mixed-case text, since the other forms depend on it. The fit of the captions on the two buttons still has to be checked on screen with the theme applied.

@@ -2,10 +2,12 @@
  * Shows a dialog with a tree of ERP categories taken from DS and lets the user pick one. Load
  * builds a root node from the level-0 entry, then Rekurencja nests the other entries under their
  * parents by KOD_TREE prefixes, three characters per level. Clicking a node copies its text and
- * Tag into Nazwa and Id, and Zapisz only closes the form, so those properties hold the last
- * clicked node. Typing in the search box first resets every node's colour and collapsed state,
- * then FindRecursive highlights matches and expands their ancestors, using originalNodeColor
- * captured at load.
+ * Tag into Nazwa and Id, and so does stepping to a search match; Zapisz only closes the form, so
+ * those properties hold the last node clicked or stepped to. Typing in the search box first
+ * resets every node's colour and collapsed state, then FindRecursive highlights matches and
+ * expands their ancestors, using originalNodeColor captured at load. The matches are also kept
+ * in a list, which the step buttons, Enter in the search box and F3 walk through (with Shift
+ * the keys go backwards).
  */
 #pragma warning disable CS0162, CS0219, CS0618, CS0649, CS8600, CS8601, CS8602, CS8603, CS8604, CS8618, CS8625
 using System;
@@ -33,6 +35,19 @@
         /// no longer matches.
         /// </summary>
         private System.Drawing.Color originalNodeColor;
+        /// <summary>
+        /// Background of the match the user is currently on; the other matches stay yellow.
+        /// </summary>
+        private static readonly Color kolorBiezacy = Color.Orange;
+        /// <summary>
+        /// Nodes matching the current search text, in the order they appear in the tree from top
+        /// to bottom. Rebuilt on every change of the text.
+        /// </summary>
+        private readonly List<RadTreeNode> wyniki = new List<RadTreeNode>();
+        /// <summary>
+        /// Index in wyniki of the current match, or -1 when none has been visited yet.
+        /// </summary>
+        private int biezacyWynik = -1;
         public string Id { get; set; }
         public string Nazwa { get; set; }
 
@@ -109,11 +124,24 @@
         }
         private void tVSklepKat_NodeMouseClick(object sender, RadTreeViewEventArgs e)
         {
-            // Id and Nazwa keep the last clicked node; if nothing is clicked they keep their
-            // initial values.
-            gBKat.Text = e.Node.FullPath;
-            Nazwa = e.Node.Text;
-            Id = e.Node.Tag.ToString();
+            PrzyjmijWezel(e.Node);
+
+            // A clicked match becomes the current one, so stepping continues from it. A click on
+            // any other node leaves the place in the results as it was.
+            int pozycja = wyniki.IndexOf(e.Node);
+            if (pozycja >= 0)
+                OznaczWynik(pozycja);
+        }
+        /// <summary>
+        /// Takes the node as the user's choice and shows its path in the group box header.
+        /// </summary>
+        private void PrzyjmijWezel(RadTreeNode wezel)
+        {
+            // Id and Nazwa keep the last node clicked or stepped to; if there was none they keep
+            // their initial values.
+            gBKat.Text = wezel.FullPath;
+            Nazwa = wezel.Text;
+            Id = wezel.Tag.ToString();
         }
         private void butZapisz_Click(object sender, EventArgs e)
         {
@@ -133,7 +161,7 @@
             {
                 var isNodeSelectedOrFocused = false;
 
-                if (node.Text.ToLower().Contains(SearchText.ToLower()))
+                if (CzyPasuje(node, SearchText))
                 {
                     node.BackColor = Color.Yellow;
 
@@ -183,20 +211,134 @@
                 node.Collapse();
                 ClearRecursive(node, originalNodeColor);
             }
+            wyniki.Clear();
+            biezacyWynik = -1;
             if (!String.IsNullOrEmpty(txtSearch.Text))
             {
                 foreach (RadTreeNode item in nodes)
                 {
-                    // The top node is matched case-sensitively here, while FindRecursive lowers
-                    // the case for the nodes below.
-                    if (item.Text.Contains(txtSearch.Text))
+                    // FindRecursive only looks below the node it is given, so the top node is
+                    // matched here, by the same rule.
+                    if (CzyPasuje(item, txtSearch.Text))
                     {
                         item.BackColor = Color.Yellow;
                     }
                     // The top node is expanded only when something under it matched.
                     item.Expanded = FindRecursive(item, originalNodeColor, txtSearch.Text);
+                    ZbierzWyniki(item, txtSearch.Text);
                 }
             }
+            // Typing only refreshes the results; Id and Nazwa change on a step or a click.
+            OdswiezLicznik();
+        }
+        /// <summary>
+        /// The one rule for a match, used for colouring and for collecting the results: the node's
+        /// text contains the searched text, ignoring case.
+        /// </summary>
+        private static bool CzyPasuje(RadTreeNode wezel, string szukany)
+        {
+            return wezel.Text.ToLower().Contains(szukany.ToLower());
+        }
+        /// <summary>
+        /// Appends the node, if it matches, and then its matching descendants to wyniki, so the
+        /// list follows the order of the rows in the tree.
+        /// </summary>
+        private void ZbierzWyniki(RadTreeNode wezel, string szukany)
+        {
+            if (CzyPasuje(wezel, szukany))
+                wyniki.Add(wezel);
+
+            foreach (RadTreeNode node in wezel.Nodes)
+            {
+                ZbierzWyniki(node, szukany);
+            }
+        }
+        /// <summary>
+        /// Moves by krok (1 or -1) through the results, wrapping at both ends, and takes the
+        /// reached node as the choice, just like a click. Does nothing without results.
+        /// </summary>
+        private void PrzejdzDoWyniku(int krok)
+        {
+            if (wyniki.Count == 0)
+                return;
+
+            // With no current match (-1) a step forward gives the first result and a step back
+            // falls below zero, which gives the last one.
+            int pozycja = biezacyWynik + krok;
+            if (pozycja >= wyniki.Count)
+                pozycja = 0;
+            else if (pozycja < 0)
+                pozycja = wyniki.Count - 1;
+
+            OznaczWynik(pozycja);
+
+            var wezel = wyniki[pozycja];
+            // The user may have collapsed a branch since the search, so open the whole way up.
+            for (var rodzic = wezel.Parent; rodzic != null; rodzic = rodzic.Parent)
+            {
+                rodzic.Expanded = true;
+            }
+            tVErpKat.SelectedNode = wezel;
+            wezel.EnsureVisible();
+            PrzyjmijWezel(wezel);
+        }
+        /// <summary>
+        /// Makes the result at pozycja the current one: repaints the previous and the new match
+        /// and refreshes the counter.
+        /// </summary>
+        private void OznaczWynik(int pozycja)
+        {
+            if (biezacyWynik >= 0)
+                wyniki[biezacyWynik].BackColor = Color.Yellow;
+
+            biezacyWynik = pozycja;
+            wyniki[biezacyWynik].BackColor = kolorBiezacy;
+            OdswiezLicznik();
+        }
+        /// <summary>
+        /// Shows the number of results, or the position among them once one is current, and enables
+        /// the step buttons only when there is something to step through.
+        /// </summary>
+        private void OdswiezLicznik()
+        {
+            butPoprzedni.Enabled = wyniki.Count > 0;
+            butNastepny.Enabled = wyniki.Count > 0;
+
+            if (String.IsNullOrEmpty(txtSearch.Text))
+                lblWynik.Text = string.Empty;
+            else if (wyniki.Count == 0)
+                lblWynik.Text = "Brak wyników";
+            else if (biezacyWynik < 0)
+                lblWynik.Text = string.Format("Wyników: {0}", wyniki.Count);
+            else
+                lblWynik.Text = string.Format("{0} z {1}", biezacyWynik + 1, wyniki.Count);
+        }
+        private void butPoprzedni_Click(object sender, EventArgs e)
+        {
+            PrzejdzDoWyniku(-1);
+        }
+        private void butNastepny_Click(object sender, EventArgs e)
+        {
+            PrzejdzDoWyniku(1);
+        }
+        /// <summary>
+        /// F3 steps through the results from anywhere in the form, Enter only from the search box,
+        /// so that it still presses a focused button. Shift reverses the direction.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.F3:
+                case System.Windows.Forms.Keys.Enter when txtSearch.ContainsFocus:
+                    PrzejdzDoWyniku(1);
+                    return true;
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter when txtSearch.ContainsFocus:
+                    PrzejdzDoWyniku(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void txtSearch_Enter(object sender, EventArgs e)
@@ -217,8 +359,8 @@
         }
 
         /// <summary>
-        /// Places the search box above the tree inside the group box, with the Zapisz button in a
-        /// fixed 30-pixel bottom row.
+        /// Places the search box above the tree inside the group box, with the Zapisz button, the
+        /// two step buttons and the result counter in a fixed 30-pixel bottom row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,8 +376,14 @@
             this.windows8Theme1 = new Telerik.WinControls.Themes.Windows8Theme();
             this.windows11DarkTheme1 = new Telerik.WinControls.Themes.Windows11DarkTheme();
             this.windows11Theme1 = new Telerik.WinControls.Themes.Windows11Theme();
+            this.butPoprzedni = new Telerik.WinControls.UI.RadButton();
+            this.butNastepny = new Telerik.WinControls.UI.RadButton();
+            this.lblWynik = new Telerik.WinControls.UI.RadLabel();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.butZapisz)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.butPoprzedni)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.butNastepny)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblWynik)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gBKat)).BeginInit();
             this.gBKat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rLCTree)).BeginInit();
@@ -247,10 +395,17 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 81F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 81F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 81F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.butZapisz, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.butPoprzedni, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.butNastepny, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblWynik, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.gBKat, 0, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.gBKat, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -269,6 +424,38 @@
             this.butZapisz.Text = "Zapisz";
             this.butZapisz.ThemeName = "Windows11";
             this.butZapisz.Click += new System.EventHandler(this.butZapisz_Click);
+            // 
+            // butPoprzedni
+            // 
+            this.butPoprzedni.Enabled = false;
+            this.butPoprzedni.Location = new System.Drawing.Point(84, 487);
+            this.butPoprzedni.Name = "butPoprzedni";
+            this.butPoprzedni.Size = new System.Drawing.Size(75, 23);
+            this.butPoprzedni.TabIndex = 3;
+            this.butPoprzedni.Text = "Poprzedni";
+            this.butPoprzedni.ThemeName = "Windows11";
+            this.butPoprzedni.Click += new System.EventHandler(this.butPoprzedni_Click);
+            // 
+            // butNastepny
+            // 
+            this.butNastepny.Enabled = false;
+            this.butNastepny.Location = new System.Drawing.Point(165, 487);
+            this.butNastepny.Name = "butNastepny";
+            this.butNastepny.Size = new System.Drawing.Size(75, 23);
+            this.butNastepny.TabIndex = 4;
+            this.butNastepny.Text = "Następny";
+            this.butNastepny.ThemeName = "Windows11";
+            this.butNastepny.Click += new System.EventHandler(this.butNastepny_Click);
+            // 
+            // lblWynik
+            // 
+            this.lblWynik.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblWynik.Location = new System.Drawing.Point(246, 490);
+            this.lblWynik.Name = "lblWynik";
+            this.lblWynik.Size = new System.Drawing.Size(2, 18);
+            this.lblWynik.TabIndex = 5;
+            this.lblWynik.Text = "";
+            this.lblWynik.ThemeName = "Windows11";
             // 
             // gBKat
             // 
@@ -348,6 +535,9 @@
             this.Load += new System.EventHandler(this.w_grupa_wapro_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.butZapisz)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.butPoprzedni)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.butNastepny)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblWynik)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gBKat)).EndInit();
             this.gBKat.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.rLCTree)).EndInit();
@@ -362,6 +552,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Telerik.WinControls.UI.RadButton butZapisz;
+        private Telerik.WinControls.UI.RadButton butPoprzedni;
+        private Telerik.WinControls.UI.RadButton butNastepny;
+        private Telerik.WinControls.UI.RadLabel lblWynik;
         private Telerik.WinControls.UI.RadGroupBox gBKat;
         private Telerik.WinControls.UI.RadTreeView tVErpKat;
         private Telerik.WinControls.UI.RadLayoutControl rLCTree;
